A task that throws inside a pool worker is not handled at all today. The exception leaves the worker's run loop and ends the thread, and on .NET that normally takes the whole process down. Even where the process survives, the pool never hears back from that worker. Its slot stays busy and nothing tells anyone which task failed or why. Workers should survive a failing task, report the failure to interested code, keep per-worker counts of tasks that succeeded and failed, and then return to the pool as usual. A forced stop must still end the thread.

The worker loop waits on its AutoResetEvent and checks the pool's stop flag. If a parameter is present, it calls `_thread_task_param.Yield(this)`, clears the field and calls `_pool.NotifyThreadTaskFinish(_index)`. Nothing around `Yield` catches anything. Whatever the task throws unwinds straight out of `Run`. The pool's `ThreadEntryProc` casts its argument back to a `ThreadEntry` and calls `th.Run()`, and it probably has no handler either. So the exception is unhandled on a background thread, and since .NET 2.0 the default policy for that is to terminate the process.

Even in a host that keeps the process alive, the damage is lasting. `_thread_task_param` is never cleared and `NotifyThreadTaskFinish` is never called. The pool never marks this index idle again, and the thread behind it no longer exists. A pool of N threads shrinks by one for every failing task, and no caller learns why.

The fix belongs in `Run`, because only the worker sits between the task and the pool. I wrap the `Yield` call in a try/catch. A normal return bumps a completed counter. An exception bumps a failed counter, stores the exception as the worker's last error, and raises a `TaskFailed` event carrying the entry, the failed parameter and the exception. After the try/catch the existing tail runs unchanged: clear the parameter, check the stop flag, notify the pool. A failed task therefore frees its slot exactly like a successful one. I keep a local reference to the parameter before calling `Yield`, so the event gets the task that failed rather than whatever the field holds by then.

I also considered putting the catch in `ThreadEntryProc` around `th.Run()`. That would stop the thread from dying with an unhandled exception, but it would still end the loop, so the worker stays lost. It would also leave the entry without any way to report the failure. Catching inside `Run` keeps the loop alive. It was also possible to demand that every `ThreadTaskParameter` handle its own errors, but the worker cannot enforce that, and one careless task should not cost a thread.

`Stop(true)` calls `_thread.Abort()`. The resulting `ThreadAbortException` is raised inside whatever the thread is doing, often inside `Yield`. A plain `catch (Exception)` would catch it, count it as a failed task and raise `TaskFailed` for what is really a shutdown. The runtime would still re-raise the abort at the end of the catch block, but the misreport would remain. So a `catch (ThreadAbortException) { throw; }` comes first. A forced stop behaves as today: the thread ends, the pool is not notified, and no failure is recorded.

The event is raised on the worker thread, before the pool is notified, so a subscriber can still rely on the entry being busy while its handler runs. A subscriber that throws would recreate the original problem one level up. For that reason the invocation sits in a small helper that copies the delegate to a local, returns if it is null, and swallows exceptions from handlers. The same abort rule applies there, because an abort can also land inside a handler. Copying the delegate first avoids a race with unsubscription from another thread.

For the counters I use plain `volatile` fields. Only this worker ever writes them, so `++` needs no `Interlocked`. Other threads only read them, and `volatile` gives them a fresh value. `_last_error` is a reference and its assignment is atomic, so marking it `volatile` is enough for readers. I also expose `Index`, read-only, because an event subscriber that wants to correlate a failure with a pool slot needs the worker's number, which is private today. None of this changes the constructor, `Run`'s entry point, `TriggerRun` or `Stop`. The pool's construction and its `ThreadEntryProc` dispatch keep working as they do now, and `Yield(ThreadEntry)` is called with the same argument.

One subtlety is that the pool starts each thread inside the `ThreadEntry` constructor. Someone subscribing to `TaskFailed` afterwards could in principle miss a failure that happened earlier. The counters and `LastError` cover that window, since they record every failure regardless of subscribers. The header comment describes the flow as run, clear, report back. It needs a sentence about caught exceptions so it stays true, and `using System;` is needed for `Exception` and `Action`.

Take a task whose `Yield` throws `InvalidOperationException`. Today the exception leaves `Run`, the thread ends unhandled, and the process is normally terminated. With the new lines, `FailedTaskCount` goes from 0 to 1, `LastError` is that exception, and `TaskFailed` fires with this entry and the task. Then `_thread_task_param` becomes null and `NotifyThreadTaskFinish(_index)` runs, so the pool can hand this worker its next task.

A task that returns normally behaves exactly as before, except that `CompletedTaskCount` goes from 0 to 1. In both cases, if the pool's stop flag has been set by the time the task ends, `Run` still returns before notifying, as it does now.

A test should use a pool with a single thread and queue a throwing task followed by a normal one. It should assert that the second task runs, that the counts are 1 failed and 1 completed, and that `LastError` is the thrown instance. A second case subscribes a handler that itself throws and checks that the worker still picks up the following task. A third case forces a stop during a long-running task and checks that the thread ends and `FailedTaskCount` stays at 0.

@@ -1,10 +1,12 @@
 /*
  * One worker of the custom ThreadPool: a background thread that blocks on an AutoResetEvent and
- * runs the ThreadTaskParameter handed to it by TriggerRun. It then clears that parameter and
- * reports back through NotifyThreadTaskFinish, so the pool marks it idle and dispatches the next
- * task. The pool sets Idle under its own lock, and Stop wakes the thread so it sees the pool's
- * stop flag and exits.
+ * runs the ThreadTaskParameter handed to it by TriggerRun. An exception thrown by the task is
+ * caught, counted and raised through TaskFailed instead of ending the thread. Either way it then
+ * clears that parameter and reports back through NotifyThreadTaskFinish, so the pool marks it idle
+ * and dispatches the next task. The pool sets Idle under its own lock, and Stop wakes the thread
+ * so it sees the pool's stop flag and exits.
  */
+using System;
 using System.Threading;
 
 namespace RENVALOR.ThreadMode
@@ -19,11 +21,39 @@
         ThreadPool _pool;                       //指向线程池的指针。
         Thread _thread;                         //线程本体的指针。
         int _index;                             //线程自己在线程池中的编号。
+        volatile Exception _last_error;         //本线程上最近一次任务抛出的异常。只由本线程写入。
+        volatile int _completed_count;          //正常执行完毕的任务数。只由本线程写入。
+        volatile int _failed_count;             //抛出异常的任务数。只由本线程写入。
 
         /// <summary>
         /// 表明当前线程是否有正在执行的任务。
         /// </summary>
         public bool Idle { get; set; }
+
+        /// <summary>
+        /// 线程自己在线程池中的编号。
+        /// </summary>
+        public int Index { get { return _index; } }
+
+        /// <summary>
+        /// 本线程上最近一次执行失败的任务所抛出的异常；从未失败时为 null。
+        /// </summary>
+        public Exception LastError { get { return _last_error; } }
+
+        /// <summary>
+        /// 本线程正常执行完毕的任务数。
+        /// </summary>
+        public int CompletedTaskCount { get { return _completed_count; } }
+
+        /// <summary>
+        /// 本线程执行时抛出异常的任务数。
+        /// </summary>
+        public int FailedTaskCount { get { return _failed_count; } }
+
+        /// <summary>
+        /// 任务抛出异常时在本线程上触发，早于向线程池报告完成。参数依次为本线程、失败的任务参数和异常。
+        /// </summary>
+        public event Action<ThreadEntry, ThreadTaskParameter, Exception> TaskFailed;
 
         /// <summary>
         /// 构造函数。初始化变量和线程。
@@ -62,7 +92,25 @@
 
                 if (_thread_task_param != null)
                 {
-                    _thread_task_param.Yield(this);
+                    ThreadTaskParameter task = _thread_task_param;
+                    try
+                    {
+                        task.Yield(this);
+                        _completed_count++;
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // A forced Stop must still end the thread and is not a task failure.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left unhandled, the exception would end this thread and the pool would
+                        // never hear back from this index.
+                        _failed_count++;
+                        _last_error = ex;
+                        OnTaskFailed(task, ex);
+                    }
                     // Cleared before notifying, because the pool may give this entry a new task
                     // from inside NotifyThreadTaskFinish, and clearing afterwards would lose that
                     // task.
@@ -71,6 +119,29 @@
                     if (_pool.stop) return;
                     _pool.NotifyThreadTaskFinish(_index);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 触发 TaskFailed 事件。订阅者抛出的异常被忽略，以免使工作线程退出。
+        /// </summary>
+        /// <param name="task">失败的任务参数。</param>
+        /// <param name="ex">任务抛出的异常。</param>
+        void OnTaskFailed(ThreadTaskParameter task, Exception ex)
+        {
+            Action<ThreadEntry, ThreadTaskParameter, Exception> handler = TaskFailed;
+            if (handler == null) return;
+            try
+            {
+                handler(this, task, ex);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not take the worker down either.
             }
         }
 
